The editor tests pin down only one grid size and touch only map 0. Operation creation is always answered with a fixed 2 by 3 grid, so nothing shows that the thumbnail count follows the rows and columns entered for other sizes. The map editor test checks what Save writes for map 0, but it never checks that map 1 is left alone, even though the test moves through map 1 while editing. The tests should cover several grid sizes and confirm that saving one map leaves the other maps' category, region and season unchanged.

The file drives two editor forms directly. For the operation editor, a single helper answers every dialog the editor opens. That helper, Answer, is a static method that always puts 2 into numRows and 3 into numCols on a frmNewOperation, always writes "editor_test" into a frmTextBox, and then closes the dialog with OK. The one operation test passes it to DialogCloser as a method group. It then checks that the saved template holds 6 map thumbnails.

This leaves a gap. A count of 6 fits an editor that multiplies rows by columns. It would also fit an editor that ignores the dialog and always builds six cells, or one that mixes up rows and columns in a way that happens to give the same product. Because the helper hard-codes both numbers and the file name, no second case can be written without copying the whole helper.

My plan is to give Answer parameters for rows, columns and the name to type into the text box. The existing test then passes a lambda that forwards its arguments, with 2, 3 and "editor_test". It keeps exactly the dialog answers and assertions it has today. A new Theory passes its own values and checks that the thumbnail count equals rows times columns.

One other option is to turn the existing Fact itself into a Theory. I prefer to leave it as a Fact. It checks a lot besides the grid: the name, the nation mapping (player index 0 stored as 0, computer index 2 stored as nations[1].Id), and reopening the file in a fresh editor. Running all of that three times would only repeat the same checks. The new Theory stays narrow: it builds an operation, saves it, reads it back with FileHandlerXML, and checks the name and the count. Nothing in the existing test is loosened.

A lambda such as dialog => Answer(dialog, rows, cols, "editor_grid_test") converts to whatever single-Form delegate DialogCloser takes, just as the method group does today. So I need no new import and make no guess about the delegate's exact type. Inside Answer, the local that held the text box was called name. That now clashes with the new parameter, so the local becomes text. numRows.Value and numCols.Value are NumericUpDown values, and an int argument converts to decimal implicitly, as the literal 2 did before.

For the grid sizes I pick 1 by 2, 3 by 3 and 2 by 4. Each gives a different product (2, 9 and 8). The 2 by 4 case differs from 4 by 2 only in orientation, but it still catches a fixed count of six. A size of zero is probably below the dialog's minimum and would throw when Value is set, so I avoid it. I also keep clear of large sizes, in case the numeric controls carry a small Maximum. Today the only possible input is 2 rows and 3 columns, which gives 6 thumbnails. Under the new Theory, rows 3 and cols 3 must give 9, and rows 1 and cols 2 must give 2.

The new test saves to its own file, operations/editor_grid_test.xml, named through the text-box answer. It deletes that file before the run and in a finally block, following the same pattern as the existing test. Using a different name from editor_test.xml means the two tests never read each other's leftovers, even if one of them fails before its cleanup runs.

The map editor test has a similar blind spot. It selects map 0, picks edge 1, switches to map 1, returns to map 0, sets category, region and season, and saves. It then reloads Maps.xml and checks only Maps[0]. Map 1 is selected along the way, so an editor that copied map 0's controls into whichever map was last shown, or that wrote its controls back on every selection change, could corrupt map 1 and still pass.

To cover this, I record map 1's Category, Region and Season from the freshly loaded MapManager before the editor is created. I record them as plain values, not as a reference to the Map. The editor works on that same in-memory object, so a reference could drift along with any corruption, and the comparison would then be meaningless. After the save, I load the maps once into a local reloaded MapManager and take Maps[0] for the existing asserts. I then compare reloaded.Maps[1] against the three recorded values. The assertions on map 0 keep their expected values: the chosen category, "1,2" for the regions, and 1 for the season.

I hold the category as an int, since the existing code computes category with % on Category and compares it to saved.Category. Season is compared with the int literal 1 in the existing assert, so I treat it as an int as well. This probably matches the Map property, but it still has to be confirmed when the file compiles. Region is compared with the string "1,2", so it is held as a string.

The finally block that restores Maps.xml from the text read at the start stays as it is. The new reads happen inside the try block, so a failing assertion on map 1 still leads to the restore. The second map editor test, which swaps in a missing minimap path for Maps[2], does not need to change for this work.

Several comments need updating. The file header should mention that the map editor test also checks the other maps are untouched, and that the operation editor is tried at several grid sizes. The comment above the DialogCloser in the operation test should say the 2 by 3 grid and the editor_test name are now arguments rather than something Answer always enters. The thumbnail-count comment should say the grid is the one given to Answer. Answer's own summary should describe rows, columns and name as parameters, and say the name is what a test expects as the file name before .xml.

The tests should pin down a few things. For each grid size in the Theory, the operation file exists and loads, its name is the one typed into txtName, and its thumbnail count is rows times columns. After a map editor save, map 1's category, region and season in Maps.xml are exactly what they were before the editor opened. The original operation test continues to show that the 2 by 3 case gives 6 thumbnails, that the nation indices map as before, and that the reopened editor shows the same name and selections.

@@ -2,9 +2,11 @@
  * Drives the map editor and the operation editor forms directly, each built over maps loaded from
  * Maps.xml, with nations from Nations.xml for operations. The map editor tests set region,
  * category and season through the form's private controls. They check what Save writes back to
- * Maps.xml and that these controls do nothing until a map is chosen. The operation editor test
- * creates an operation, with its dialogs filled in by Answer, then reads the file back and reopens
- * it in a fresh editor. Files the tests change are restored or deleted in finally blocks.
+ * Maps.xml, that a map only passed through while editing another keeps its saved fields, and that
+ * these controls do nothing until a map is chosen. The operation editor tests create operations,
+ * with their dialogs filled in by Answer for a given grid size and name, then read the file back.
+ * One reopens it in a fresh editor; another checks the thumbnail count for several grid sizes.
+ * Files the tests change are restored or deleted in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,11 @@
             // Picks a category different from map 0's current one while staying in 1 to 6: 3 gives
             // 4, and 6 gives 6 % 6 + 1 = 1.
             int category = maps.Maps[0].Category % 6 + 1;
+            // Map 1 is only passed through while editing map 0, so its saved fields must stay as
+            // they are now. They are kept as values, since the editor works on the same Map.
+            int otherCategory = maps.Maps[1].Category;
+            string otherRegion = maps.Maps[1].Region;
+            int otherSeason = maps.Maps[1].Season;
             try
             {
                 using (DialogCloser closer = new DialogCloser())
@@ -70,12 +77,18 @@
                     Application.DoEvents();
                     Assert.Equal(new[] { "Save Successful" }, closer.Captions);
                 }
-                Map saved = LoadMaps().Maps[0];
+                MapManager reloaded = LoadMaps();
+                Map saved = reloaded.Maps[0];
                 Assert.Equal(category, saved.Category);
                 // With region 1 also checked, the regions are saved as "1,2", and season index 0
                 // is saved as 1.
                 Assert.Equal("1,2", saved.Region);
                 Assert.Equal(1, saved.Season);
+                // Selecting map 1 on the way back to map 0 must not have written anything into it.
+                Map other = reloaded.Maps[1];
+                Assert.Equal(otherCategory, other.Category);
+                Assert.Equal(otherRegion, other.Region);
+                Assert.Equal(otherSeason, other.Season);
             }
             finally
             {
@@ -131,8 +144,9 @@
             File.Delete(file);
             try
             {
-                // Answer fills in each dialog the editor opens during New Operation and Save.
-                using (DialogCloser closer = new DialogCloser(Answer))
+                // Answer fills in each dialog the editor opens during New Operation and Save, here
+                // with a 2 by 3 grid and the name editor_test.
+                using (DialogCloser closer = new DialogCloser(dialog => Answer(dialog, 2, 3, "editor_test")))
                 using (frmOperationEditor editor = new frmOperationEditor(maps, nations))
                 {
                     editor.Show();
@@ -147,7 +161,7 @@
                 Assert.True(reader.ReadXML());
                 OperationTemplate template = reader.ReadOperations(maps);
                 Assert.Equal("Editor Test", template.Name);
-                // The 2 by 3 grid that Answer enters gives 6 map thumbnails.
+                // The 2 by 3 grid given to Answer gives 6 map thumbnails.
                 Assert.Equal(6, template.Mapthumbnails.Count);
                 // Player nation index 0 is stored as 0, and computer nation index 2 as the Id of
                 // nations[1].
@@ -172,21 +186,63 @@
         }
 
         /// <summary>
+        /// The grid size entered in the new-operation dialog decides how many map thumbnails the
+        /// saved operation holds, whatever the rows and columns are.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 3)]
+        [InlineData(2, 4)]
+        public void OperationEditorSavesOneThumbnailPerGridCell(int rows, int cols)
+        {
+            TestGame.Prepare();
+            MapManager maps = LoadMaps();
+            List<Nation> nations = LoadNations();
+            // A name of its own keeps this file apart from the one the test above saves.
+            string file = frmMain.startupPath + "/operations/editor_grid_test.xml";
+            File.Delete(file);
+            try
+            {
+                using (DialogCloser closer = new DialogCloser(dialog => Answer(dialog, rows, cols, "editor_grid_test")))
+                using (frmOperationEditor editor = new frmOperationEditor(maps, nations))
+                {
+                    editor.Show();
+                    CampaignTests.Field<Button>(editor, "btnNewOperation").PerformClick();
+                    CampaignTests.Field<TextBox>(editor, "txtName").Text = "Grid Test";
+                    CampaignTests.Field<ListBox>(editor, "lstPlayerNation").SelectedIndex = 0;
+                    CampaignTests.Field<ListBox>(editor, "lstComputerNation").SelectedIndex = 2;
+                    CampaignTests.Field<Button>(editor, "btnSave").PerformClick();
+                }
+
+                FileHandlerXML reader = new FileHandlerXML(file);
+                Assert.True(reader.ReadXML());
+                OperationTemplate template = reader.ReadOperations(maps);
+                Assert.Equal("Grid Test", template.Name);
+                // One thumbnail per grid cell, so a 3 by 3 grid gives 9 and a 1 by 2 grid gives 2.
+                Assert.Equal(rows * cols, template.Mapthumbnails.Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Answers every dialog with OK after filling in the two kinds it knows. The new-operation
-        /// dialog gets 2 rows and 3 columns, and the text box gets editor_test, the name the test
-        /// then expects as editor_test.xml.
+        /// dialog gets the given rows and columns, and the text box gets the given name, which the
+        /// test then expects as the operation file name before .xml.
         /// </summary>
-        private static void Answer(Form dialog)
+        private static void Answer(Form dialog, int rows, int cols, string name)
         {
             frmNewOperation size = dialog as frmNewOperation;
             if (size != null)
             {
-                size.numRows.Value = 2;
-                size.numCols.Value = 3;
-            }
-            frmTextBox name = dialog as frmTextBox;
-            if (name != null)
-                name.textBox1.Text = "editor_test";
+                size.numRows.Value = rows;
+                size.numCols.Value = cols;
+            }
+            frmTextBox text = dialog as frmTextBox;
+            if (text != null)
+                text.textBox1.Text = name;
             dialog.DialogResult = DialogResult.OK;
         }
     }
